After a successful install, the dialog only prints the local service address as plain text in the status line. To reach the ordering backend the user has to type that address into a browser by hand. When the installer has just started the server, the dialog should offer a clickable way to open that address. It should not offer one when the server was never started.

Today the second half of OnInstall starts the server only when opt.Launch is set. It then sets status.Text to "安装完成,服务地址:http://localhost:" plus Consts.Port, relabels the button to "完成" and sets done. The status control is a plain Label, so the address cannot be clicked. The footer already uses a LinkLabel with Process.Start for the project site, so opening a URL from a link is established practice in this dialog. The same pattern fits the local address.

I add a second LinkLabel, hidden from the start, in the footer strip between the site link and the install button. The site link spans x 24 to 264 and the button starts at x 396, so a 116-pixel-wide link at x 272, y 294 fits without overlapping either. I considered turning status itself into a LinkLabel. I rejected that because status also shows every progress message that Run reports, and a link that is live during progress would be odd. I also rejected opening the browser automatically right after LaunchServer. The server has only just been spawned and may not be listening yet, so an automatic open could land on a connection error. With a link the user decides when to click, and can click again if the first attempt is too early.

The address is now needed in two places, the status text and the link handler. I put it in a small static ServerUrl property so the two cannot drift apart. I use a classic getter, not an expression-bodied member, to stay within the language features the file already uses. The status message keeps exactly the same text, because "安装完成,服务地址:" + ServerUrl concatenates the same pieces as before.

On edge cases: the link becomes visible only inside the opt.Launch branch, right after LaunchServer. If the launch checkbox is cleared, the install finishes with the same status text as today and no link appears, because nothing would answer it. If Run throws, execution never reaches that branch. The link stays hidden, done stays false, and the retry behaviour described on the done field is unchanged. The constructor still takes the same argument map, so the existing callers, Application.Run and the test that builds the form from parsed CLI arguments, compile and behave as before. The new control only adds one more entry to Controls.

Two examples. With the defaults, launch checked and a valid directory, the current code ends with the status showing the address and no way to open it. After the change the status text is identical and a "在浏览器中打开" link appears next to the "完成" button; clicking it calls Process.Start on "http://localhost:" + Consts.Port. With launch unchecked, both versions end with the same status text, and the new version shows no link. A test should pin down that the link is hidden after construction, hidden after an install with launch unchecked, and visible after an install with launch checked.

@@ -23,6 +23,8 @@
         readonly ProgressBar bar = new ProgressBar();
         readonly Label status = new Label { ForeColor = Consts.InkSoft };
         readonly Button install = new Button { Text = "安装", BackColor = Consts.Brand, ForeColor = Color.White };
+        /// <summary>Opens the local service address; hidden until the install click has started the server.</summary>
+        readonly LinkLabel openSite = new LinkLabel { Text = "在浏览器中打开", Visible = false };
         /// <summary>
         /// Set only after Run returns normally; if Run throws, the button keeps its install role so
         /// the user can retry.
@@ -61,6 +63,9 @@
             Add(status, 24, 240, 472, 20);
             Add(new Label { BackColor = Consts.Line }, 0, 272, 520, 1);
             Add(new LinkLabel { Text = Consts.SiteText }, 24, 294, 240, 20).LinkClicked += (s, e) => Process.Start(Consts.Site);
+            // Sits between the site link and the install button; a server that is still starting
+            // may refuse the first click, so the link stays available for another try.
+            Add(openSite, 272, 294, 116, 20).LinkClicked += (s, e) => Process.Start(ServerUrl);
             Add(install, 396, 286, 100, 32);
             install.Click += OnInstall;
         }
@@ -76,6 +81,12 @@
             return c;
         }
 
+        /// <summary>Local address of the installed server, shared by the status text and the open link.</summary>
+        static string ServerUrl
+        {
+            get { return "http://localhost:" + Consts.Port; }
+        }
+
         /// <summary>Installs on the UI thread; errors reach Program's ThreadException handler.</summary>
         void OnInstall(object sender, EventArgs e)
         {
@@ -88,8 +99,13 @@
             // values 0–100 fit the progress bar's default range.
             InstallEngine.Run(opt, (p, t) => { bar.Value = p; status.Text = t; status.Refresh(); });
             // The returned Process is not kept; the server outlives the installer.
-            if (opt.Launch) InstallEngine.LaunchServer(opt.Dir);
-            status.Text = "安装完成,服务地址:http://localhost:" + Consts.Port;
+            if (opt.Launch)
+            {
+                InstallEngine.LaunchServer(opt.Dir);
+                // Only offer the link when a server has been started to answer it.
+                openSite.Visible = true;
+            }
+            status.Text = "安装完成,服务地址:" + ServerUrl;
             install.Text = "完成";
             done = true;
         }
